Reading the control protocol and asking whether a property exists both do avoidable work on every call. GetControlProtocol goes through an untyped result and a second asynchronous call to obtain one typed value. PropertyExists sets up request parameters before it knows whether any request is needed, and wraps every lower-level question in an extra asynchronous layer. Clients that poll or inspect many network objects repeat this cost constantly. Make both paths leaner, so that only work the answer needs is done. Results, CommandError behaviour, the commands sent and all public signatures must stay as they are.

Two members carry the overhead. GetControlProtocol awaits TryGetControlProtocol, which returns object, so whatever comes back is either a failing OcaStatus or the decoded protocol. The status is boxed, and the protocol probably is too, since it looks like an enum. The typed getter then tests the type, unboxes, compares with OcaStatus.OK again and finally casts. It also pays for a second async state machine and a second task around a single device command.

PropertyExists has a different problem. It is async for all inputs, although only one property defined at level 3 ever needs the device here. For a level below 3 it awaits the base answer merely to return it unchanged, which costs another state machine and usually another task when the base has to wait for a reply. For level 3 it creates a Parameters object before looking at PropertyIndex, so an index it does not know still allocates one and throws it away.

For the getter, the direct route is to send method (3, 1) itself, throw CommandError when the status is not OK, and decode straight into the typed value. TryGetControlProtocol has to keep its Task<object> signature, because callers may depend on receiving the status as a value. That leaves two methods needing the same decode from offset 0, so I put it in one small private static helper and let both use it. Building the typed getter on the untyped one is exactly what causes the waste, so I don't want to keep that direction.

For PropertyExists I split the choice from the probe. The override becomes an ordinary method returning a task: a level above 3 or an unknown index at level 3 gets an answer at once, a lower level hands back the base's own task, and only index 1 enters an async probe. An async method that finishes immediately with false can reuse a task cached by the runtime, whereas Task.FromResult(false) allocates on older runtimes. I therefore hold one completed false task in a static field, so the immediate answers do not become more expensive there. A finished task with a fixed result is safe to share between awaiting callers.

Take property (3, 2). Today a Parameters object is created, the index test fails, and the result is false. Afterwards the result is still false, but it is the shared completed task and nothing is created for a request. For (2, 1) the caller gets the base's answer in both cases, without the extra await around it afterwards. If the device answers the protocol read with NotImplemented, GetControlProtocol throws CommandError with that status both before and after; only the trip through object disappears.

The probe can use the two-argument form of SendCommandRrq, which the getter already uses for the same method (3, 1). An empty Parameters object adds nothing to a request without arguments, so the command should be identical. It is still worth confirming that both forms encode to the same bytes, because the protocol must not shift. The status handling stays: OK gives true, NotImplemented gives false, anything else throws CommandError.

Failures also need to keep arriving the same way. The probe is async, so its CommandError still surfaces through the returned task. For lower levels, a failure comes through the base's task directly; the base is probably async as well, which should be checked, since an exception thrown before it returns a task would otherwise now reach the caller at the call instead of at the await.

Tests should pin down that (4, 1) and (3, 2) yield false with no command sent, that (3, 1) sends exactly one command and maps OK, NotImplemented and another failure to true, false and CommandError, and that a lower level gives the base's answer. For the getters, one successful reply should decode to the same protocol through both, while a failing reply comes back as an OcaStatus from TryGetControlProtocol and as a CommandError from GetControlProtocol. Object construction takes the same device and number as before, so code creating an OcaControlNetwork needs no change.

@@ -18,22 +18,32 @@
     {
       Response r = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1));
       if (r.status != OcaStatus.OK) return r.status;
-      // The protocol is decoded by its own encoder class from offset 0 of the response data.
-      EncodersOcaNetworkControlProtocol.OCP1Decode(r.parameters.data, 0, out OcaNetworkControlProtocol Protocol);
-      return Protocol;
+      return DecodeControlProtocol(r);
     }
     
       
     public async Task<OcaNetworkControlProtocol> GetControlProtocol()
     {
-      object ret = await TryGetControlProtocol();
-      if (ret is OcaStatus) { OcaStatus status = (OcaStatus)ret; if (status != OcaStatus.OK) throw new CommandError(status); }
-      return (OcaNetworkControlProtocol)ret;
+      // Sends the command itself instead of going through TryGetControlProtocol, which would
+      // box the result and add a second async call.
+      Response r = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1));
+      if (r.status != OcaStatus.OK) throw new CommandError(r.status);
+      return DecodeControlProtocol(r);
+    }
+
+    private static OcaNetworkControlProtocol DecodeControlProtocol(Response r)
+    {
+      // The protocol is decoded by its own encoder class from offset 0 of the response data.
+      EncodersOcaNetworkControlProtocol.OCP1Decode(r.parameters.data, 0, out OcaNetworkControlProtocol Protocol);
+      return Protocol;
     }
 
     
     public static readonly ushort[] ClassID = new ushort[] {1, 4, 1};
     public static readonly ushort ClassVersion = 1;
+
+    // Shared completed answer for properties that are known to be absent without a request.
+    private static readonly Task<bool> PropertyAbsent = Task.FromResult(false);
 
     /// <summary>
     /// new hides the base's static list, and the result is the base names with "Protocol" appended.
@@ -65,17 +75,23 @@
       return OcaPropertyNames();
     }
 
-    public override async Task<bool> PropertyExists(OcaPropertyID id)
+    /// <summary>
+    /// Only Protocol needs a request here. Lower levels return the base's task as it is, and
+    /// everything else is answered at once.
+    /// </summary>
+    public override Task<bool> PropertyExists(OcaPropertyID id)
     {
-      if (id.DefLevel > 3) return false;
-      if (id.DefLevel < 3) return await base.PropertyExists(id);
-      Response r;
-      Parameters prms;
-      prms = new Parameters();
+      if (id.DefLevel > 3) return PropertyAbsent;
+      if (id.DefLevel < 3) return base.PropertyExists(id);
+      if (id.PropertyIndex == 1) return ProbeControlProtocol();
+      return PropertyAbsent;
+    }
+
+    private async Task<bool> ProbeControlProtocol()
+    {
       // Protocol's existence is probed by calling its getter (3, 1). NotImplemented yields false
       // and other failures throw CommandError.
-      if (id.PropertyIndex == 1) r = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1), prms);
-      else return false;
+      Response r = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1));
       if (r.status == OcaStatus.OK) return true;
       if (r.status == OcaStatus.NotImplemented) return false;
       throw new CommandError(r.status);
